The ROI scan panel greys out its check box for two different reasons: the scanner cannot do ROI scans, or a scan is running. The user cannot tell which applies. When ROI scanning is unavailable, the box is also always unticked, even if the server still has ROI scan switched on, so that setting is hidden. The panel should say in a short line of text why the box is greyed, and should mention a setting that is still on while unavailable. The text must follow every change and disappear when the box can be used. The panel may become one line taller.

The panel has one control, a check box that mirrors two server values. `UpdateControls` ticks it with `bCanDo && bEnabled` and passes `bCanDo` to the `ScanDependentEnabler`, which by the class summary also keeps the box locked while a scan runs. Three facts therefore go into one small control: whether the scanner can do ROI scans, whether the server has the option on, and whether a scan is in progress.

The trouble is what gets lost on the way. A grey box means either that the scanner is not capable right now or that a scan has locked it, and both look the same. The user's response should differ: in one case wait for the scan to finish, in the other look at the scanner setup. The panel knows the difference but never shows it.

The second loss is in the tick. With `CanDoROIScan` false and `EnableRoiScan` true, the expression gives false, so the box is unticked and grey, exactly as with both values false. If the capability comes back, the box becomes ticked without anyone touching it. That is correct with respect to the server, but surprising, because nothing beforehand said that the setting was still on.

One way out would be to tick the box from `bEnabled` alone. I decide against it, because a ticked box suggests that ROI scanning is in effect, and the present combination clearly avoids that claim. A tooltip is another candidate, but Windows Forms does not show tooltips for a disabled control, and the disabled state is the very one that needs explaining. A plain line of text under the box works in every state and leaves the meaning of the tick alone.

The wording comes from a small static function of three flags. Not capable and still on gives "On, but not available at present"; not capable and off gives "Not available at present"; capable but locked gives "Locked while a scan is running"; anything else gives an empty string. Capability is tested first, because once the scan ends the box would still be grey, and a message about the scan would promise too much. I leave the usable state without text, since the tick already says on or off.

For the lock I need to know whether the check box itself is disabled. I do not know of a scan state that this class reads directly, and reading one separately could disagree with what the enabler does. The `Enabled` property of the box is the result the user sees, so I derive the text from that. This assumes that the enabler locks the box through `Enabled`, which is probably so and worth confirming; if it used some other means, the lock message would simply not appear.

There is a catch in that property. In Windows Forms, `Enabled` on a child also returns false when a parent is disabled. If something greys the whole panel, the check box reports false although no scan is running. So the lock counts only when the panel reports enabled while the box does not. With the panel disabled and the scanner capable, the line stays empty rather than blaming a scan.

The text must also be refreshed at the right moments. `UpdateControls` covers the two server values, but a scan starting or ending probably reaches only the enabler and not this observer. I therefore listen to `EnabledChanged` on the check box. I listen to it on the panel too: if a scan starts while the panel is disabled, the box's effective value does not change and it raises nothing, and it stays silent as well when the panel is enabled again. The panel's own event closes that gap. Both subscriptions are made after the enabler exists, and the handler only rewrites the label, so it cannot send anything to the server.

Two examples make the effect concrete. With `CanDoROIScan` false and `EnableRoiScan` true, today the box is unticked and grey and nothing more is said; afterwards the box looks the same, and the line below reads "On, but not available at present". With both values true and a scan running, today the box is ticked and grey; afterwards it is still ticked and grey, with "Locked while a scan is running" beneath it. When the scan ends, the box is released and the line becomes empty.

The layout has to make room. Today the height is the bottom of the check box plus 6. The new line sits 2 pixels below the box and is 16 high, and the height follows its bottom plus the same 6, so the panel grows by 18 pixels. I reserve this space permanently, because a panel that changes height whenever a scan starts would be unpleasant. `ModuleBeamPathSettings` creates this panel with the parameterless constructor, which stays as it is; whether it arranges its modules by their height still has to be checked on screen.

I use the standard `Label`, which takes its colours from the parent unless told otherwise, so it should fit the panel's look. The texts are short enough for a single line and sit in constants next to the fields, where they are easy to reword. The class summary should mention the status line as well, since it describes what the panel shows.

A test should pin down the four outcomes of the text function, above all that missing capability wins over the lock. At the panel level it should check that disabling the check box alone brings up the lock message, that disabling the whole panel does not, and that the message is right after a scan begins while the panel is disabled and the panel is then enabled again. It should also confirm that none of these text updates writes `EnableRoiScan`.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Panel of the beam path that switches the ROI scan on and off (Confocal/ROIScan/EnableRoiScan).
 	/// The check box is offered only while the scanner can do ROI scans and is locked while a scan
-	/// runs.
+	/// runs. A status line below it tells why the check box cannot be used.
 	/// </summary>
 	public class ModuleROIScan : LMSControlPanel
 	{
@@ -20,6 +20,11 @@
 		private IObserver				m_Observer;
 		private LMSCheckBox				m_CheckBoxROIScan;
 		private ScanDependentEnabler	m_EnablerROIScan;
+		private Label					m_LabelStatus;
+
+		private const string			STATUS_NOT_AVAILABLE	= "Not available at present";
+		private const string			STATUS_ON_NOT_AVAILABLE	= "On, but not available at present";
+		private const string			STATUS_LOCKED			= "Locked while a scan is running";
 
 		#endregion
 
@@ -70,9 +75,21 @@
 			m_CheckBoxROIScan.CheckedChanged += new EventHandler(m_CheckBoxROIScan_CheckedChanged);
 			this.Controls.Add(m_CheckBoxROIScan);
 
+			m_LabelStatus = new Label();
+			m_LabelStatus.Name = "m_LabelStatus";
+			m_LabelStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			m_LabelStatus.Location = new Point(m_CheckBoxROIScan.Left, m_CheckBoxROIScan.Bottom + 2);
+			m_LabelStatus.Size = new Size(220, 16);
+			this.Controls.Add(m_LabelStatus);
+
 			m_EnablerROIScan = new ScanDependentEnabler(m_CheckBoxROIScan);
 
-			this.Height = m_CheckBoxROIScan.Bottom + 6;
+			// A starting or ending scan shows only in the enable state of the check box. The panel is
+			// watched too, because the check box reports no change while the panel is disabled.
+			m_CheckBoxROIScan.EnabledChanged += new EventHandler(OnControlEnabledChanged);
+			this.EnabledChanged += new EventHandler(OnControlEnabledChanged);
+
+			this.Height = m_LabelStatus.Bottom + 6;
 		}
 
 		/// <summary>
@@ -88,6 +105,35 @@
 			m_CheckBoxROIScan.CheckedChanged += new EventHandler(m_CheckBoxROIScan_CheckedChanged);
 
 			m_EnablerROIScan.SetAdditionalEnableState(bCanDo);
+
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows below the check box why it cannot be used at the moment.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			bool bCanDo = ServerStateNode_Root.Instance.Confocal.ROIScan.CanDoROIScan.Value;
+			bool bEnabled = ServerStateNode_Root.Instance.Confocal.ROIScan.EnableRoiScan.Value;
+
+			// A disabled panel disables the check box as well, this is no lock by a scan.
+			bool bLocked = this.Enabled && !m_CheckBoxROIScan.Enabled;
+
+			m_LabelStatus.Text = GetStatusText(bCanDo, bEnabled, bLocked);
+		}
+
+		/// <summary>
+		/// Returns the status text, empty if the check box can be used.
+		/// </summary>
+		private static string GetStatusText(bool bCanDo, bool bEnabled, bool bLocked)
+		{
+			// Comes first: the check box stays disabled after the scan in this case.
+			if (!bCanDo)
+			{
+				return bEnabled ? STATUS_ON_NOT_AVAILABLE : STATUS_NOT_AVAILABLE;
+			}
+			return bLocked ? STATUS_LOCKED : "";
 		}
 
 		#endregion
@@ -103,6 +149,11 @@
 			}
 		}
 
+		private void OnControlEnabledChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
 		private void m_CheckBoxROIScan_CheckedChanged(object sender, EventArgs e)
 		{
 			ServerStateNode_Root.Instance.Confocal.ROIScan.EnableRoiScan.Set(m_CheckBoxROIScan.Checked);
